The push registration in CSDKData spells out the same conversion of the current role's ID to text in all 26 platform cases, and the role report repeats it once more. Nothing but a comment asks the next platform case to use the same form, so a slip in one of them would register a role under a different push ID on that channel only. The ID's text form should be decided in one place that push registration and the role report both rely on. Every platform must keep receiving exactly what it receives today, and platforms without a case must still do nothing.

XgRegisterPush is a switch over the current platform in which 26 cases each call a different static bridge method. The method names differ, but the argument never does: every case writes CAccMgr.Instance.RID.ToString() in full. The role report in SDKExtDataInfo builds the same string again as one of the arguments to sendRoleInfo. That makes 27 copies of one small decision, namely how a role ID is written when it leaves the game for a channel's SDK.

The present code already knows this is fragile. A comment inside the first case says that every case converts RID the same way and that a new platform case should do likewise, to keep the push IDs in one format. That is a rule held up only by whoever reads the comment. If someone adds a case with padding, a prefix or a different ID, it still compiles, and only that channel registers roles under a form the others do not use. Such a mistake is awkward to find, because it shows only on a build for that platform.

I want the conversion to have one home. A small private method, RoleIdString, returns CAccMgr.Instance.RID.ToString(), and all 27 call sites use it. The rule about the format moves from the first case to the summary of that method, where it covers the role report as well. The switch then shows what really varies between platforms, which is the bridge being called.

The obvious alternative is a local variable filled once at the top of XgRegisterPush. It is shorter, but it changes when the account manager is read. Today a platform with no case falls through the switch without touching CAccMgr at all. With a local above the switch, CAccMgr.Instance and RID would be read on those platforms too, for a value nobody uses. Whether that matters probably depends on how the singleton is created, and I would rather not have to ask. A method called inside the matching case keeps the read exactly where it is. A local would also do nothing for the copy in SDKExtDataInfo.

Another thought is to fold the bridge calls themselves together, say with a table from platform to delegate. The bridges share no common method name: some are called XgPush, others carry the channel's name, and one says RegisterXgPush. A table would still need one entry per platform, so the list would get no shorter and a plain switch would become something more indirect. The repetition worth removing is the argument, not the routing.

For an example, take a role whose RID is 10452 on a platform with a case. Under the present lines the case evaluates CAccMgr.Instance.RID.ToString() and passes "10452" to its bridge. Under the new lines the same case calls RoleIdString(), which evaluates the same expression and passes "10452". On a platform without a case, both versions match nothing in the switch and make no bridge call, and neither of them reads RID.

The value must not be remembered between calls. Suppose the player registers with role 10452, then switches to role 20731 and registers again. Today the second call passes "20731", because RID is read when the call is made. RoleIdString holds no state and reads RID afresh each time, so the second call still passes "20731". Keeping the string in a static field would break precisely this, which is why the comment at the top of XgRegisterPush continues to say that the role is whichever one CAccMgr holds at that moment.

In SDKExtDataInfo only the RID argument changes its spelling. It stays in the same position, ahead of the level, so the arguments are still evaluated in the same order, and the fixed values and the report type after it are untouched. I leave OrderZID and Level as they are: each is converted for this one report, and they are different values with no shared format to protect. Giving each its own method would add names without removing any repetition.

Nothing changes for callers. The scene state code invokes XgRegisterPush() without arguments and SDKExtDataInfo("levelUp") from callbacks, and both signatures stay the same. The new method is private, so the class offers nothing new to the outside. Two comments need attention: the one opening XgRegisterPush should name RoleIdString as what each case passes, and the note in the first case becomes redundant once the rule sits on the method itself.

A test should pin down the text that reaches a bridge: for a known RID, registration passes its ToString() form, and the role report carries the same text in its role ID position. It should also change RID between two registrations and expect the second value, which guards against someone caching the string later. The static bridges and singletons probably make this hard to isolate, so at the least I would check by reading that each of the 26 cases still calls its own bridge, since a slip while rewriting near-identical lines is the one real risk here.

@@ -96,6 +96,15 @@
     }
 
     /// <summary>
+    /// The current role's ID in the one text form the channel bridges get, read anew on each call.
+    /// A new push or role report case should pass this too, to keep the IDs in one format.
+    /// </summary>
+    private static string RoleIdString()
+    {
+        return CAccMgr.Instance.RID.ToString();
+    }
+
+    /// <summary>
     /// SDK登陆成功: keeps the login data for the current platform and starts the game login.
     /// </summary>
     public static void HandleLoginSuc(string str)
@@ -497,90 +506,88 @@
     /// </summary>
     public static void XgRegisterPush()
     {
-        // Each case passes CAccMgr.Instance.RID as a decimal string, read when the call is made.
+        // Each case passes RoleIdString(), which reads CAccMgr.Instance.RID when the call is made.
         // The push registration therefore binds whichever role CAccMgr holds at that moment. The
         // MSDK values have tag cases below but no registration case here.
         switch (Version.Instance.GetCurrentSdkPlatform())
         {
             case ENUM_SDK_PLATFORM.ESP_UC:
-                // Every case converts RID the same way, so a new platform case should also pass
-                // CAccMgr.Instance.RID.ToString() to keep the push IDs in one format.
-                UCSDKSys.UCPush(CAccMgr.Instance.RID.ToString());
+                UCSDKSys.UCPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_OPPO:
-                OppoSDKSys.oppoXgPush(CAccMgr.Instance.RID.ToString());
+                OppoSDKSys.oppoXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_Quick:
-                quickSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                quickSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_wdj:
-                wdjSDKsys.wdjXgPush(CAccMgr.Instance.RID.ToString());
+                wdjSDKsys.wdjXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_yyh:
-                yyhSDKSys.yyhXgPush(CAccMgr.Instance.RID.ToString());
+                yyhSDKSys.yyhXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_m4399:
-                m4399SDKSys.m4399XgPush(CAccMgr.Instance.RID.ToString());
+                m4399SDKSys.m4399XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_meizu:
-                meizuSDKsys.meizuXgPush(CAccMgr.Instance.RID.ToString());
+                meizuSDKsys.meizuXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_mzw:
-                mzwSDKSys.mzwRegisterXgPush(CAccMgr.Instance.RID.ToString());
+                mzwSDKSys.mzwRegisterXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_xinlang:
-                xinlangSDKSys.sinaXgPush(CAccMgr.Instance.RID.ToString());
+                xinlangSDKSys.sinaXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_youku:
-                youkuSDKSys.youkuXgPush(CAccMgr.Instance.RID.ToString());
+                youkuSDKSys.youkuXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_dangle:
-                dangleSDKSys.dangleXgPush(CAccMgr.Instance.RID.ToString());
+                dangleSDKSys.dangleXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_anzhi:
-                anzhiSDKSys.anzhiXgPush(CAccMgr.Instance.RID.ToString());
+                anzhiSDKSys.anzhiXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_huawei:
-                huaweiSDKSys.huaweiXgPush(CAccMgr.Instance.RID.ToString());
+                huaweiSDKSys.huaweiXgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_PAPA:
-                papaSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                papaSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_Ju8868:
-                Ju8868SDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                Ju8868SDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_57k:
-                K57KSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                K57KSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_GUOPAN:
-                guopanSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                guopanSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_ShouMeng:
-                ShouMengSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                ShouMengSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_EWan:
-                ewanSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                ewanSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_TorraRexRH:
-                TorraRexRHSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                TorraRexRHSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_YeShen:
-                YeShenSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                YeShenSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_JalraNix_iOS:
-                JalraNixSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                JalraNixSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_kaopu:
-                kaopuSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                kaopuSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_kaopuPC:
-                kaopuPCSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                kaopuPCSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_JRTT:
-                JinRiTouTiaoSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                JinRiTouTiaoSDKSys.XgPush(RoleIdString());
                 break;
             case ENUM_SDK_PLATFORM.ESP_BeldeVio:
-                beldevioSDKSys.XgPush(CAccMgr.Instance.RID.ToString());
+                beldevioSDKSys.XgPush(RoleIdString());
                 break;
         }
     }
@@ -790,7 +797,7 @@
                 // four fixed values, then the report type. getCurZoneNode().name is read with no
                 // null check, so a zone must already be selected when this runs.
                 quickSDKSys.sendRoleInfo(CAccMgr.Instance.OrderZID.ToString(), CNetSys.Instance.getCurZoneNode().name, CAccMgr.Instance.Name,
-                    CAccMgr.Instance.RID.ToString(), CAccMgr.Instance.Level.ToString(), "0", "0", "", "0", type);
+                    RoleIdString(), CAccMgr.Instance.Level.ToString(), "0", "0", "", "0", type);
                 break;
         }
     }
